When a monitor is turned between landscape and portrait, its wallpaper normally follows it. That stops working as soon as the same connector has more than one saved size: the turned monitor is treated as unknown and loses its wallpaper, even though one saved entry is plainly the same size turned on its side. Please let that monitor keep its wallpaper. Cases that really are ambiguous must stay unmatched. It should also be possible to tell a rotation from other size changes, and the message to the user should say the monitor was rotated when that is what happened.

The connector fallback in Resolve collects every remaining saved key whose connector equals the monitor's DeviceName, and gives up unless there is exactly one. The comment there explains the caution: two saved sizes under one connector can mean that two monitors exchanged sizes, and a guess can put one monitor's wallpaper on the other. That is a sound rule, but it is applied without looking at the sizes at all. A count of two ends the matter even when one of the two is the present size with width and height exchanged.

Take saved keys "DISPLAY2|2560x1440" and "DISPLAY2|1920x1080", and a present monitor on DISPLAY2 whose StableId is "DISPLAY2|1440x2560". No exact key exists, so the fallback runs, candidates holds both keys, Count is 2 and the loop continues. The binding keeps a null SavedKey and MonitorMatch.None, and Note is null, so nothing even tells the user why. With only the first key saved, the same monitor binds as SameDevice. An extra saved size is therefore enough to break a rotation that otherwise works.

I want to use the one piece of evidence the keys already hold. A panel turned a quarter keeps both its numbers and exchanges them, so the key it would have had before the turn can be built from its present StableId. If that key is among the candidates, it is a much better match than any other size on the connector. In the example the built key is "DISPLAY2|2560x1440", it is in candidates, and the monitor binds to it as SameDevice. The 1920x1080 entry stays in remaining, unclaimed.

The ambiguous case must not loosen beyond that. If the present monitor is "DISPLAY2|3840x2160" with the same two keys saved, the built key is "DISPLAY2|2160x3840", which is not a candidate, so the monitor stays unfound as it does today. I considered picking the saved size closest in area or aspect ratio, but that is exactly the kind of guess the existing comment warns about. An exchange of the same two numbers is a yes or no question, and it needs no threshold.

The single-candidate rule comes first and keeps its result, so a connector with one saved size behaves as before, whatever that size is. The rotation is only consulted when the count is not one, and with no candidates at all it cannot match anything, because it has to be found in that list. Whatever key is chosen still leaves remaining, so it cannot be claimed twice. I assume that present monitors have distinct connector names, which is probably so.

Building the turned key belongs next to DeviceNameOf, since both read the same "DISPLAY2|2560x1440" shape. I split off the size after the connector, split that at the 'x', and put the halves back the other way round. I keep the digits as text instead of parsing numbers, because the result is only ever compared with saved keys, and nothing needs arithmetic. Anything that is not two runs of digits around an 'x' gives null, and so does a square size, where a turn changes nothing and the key would merely equal itself. RotatedKeyOf is public, like its neighbour, so that it can be tested directly.

On the binding, I prefer a Rotated property to a new MonitorMatch value. That enum is defined elsewhere, and code that checks for SameDevice would probably miss a third kind of match. Rotated is derived from Quality, SavedKey and the monitor, so nothing has to be stored and the constructor parameters stay as they are. Note then says " was rotated" for these bindings and keeps " changed size or orientation" for every other fallback. This also changes the text for a rotation that already binds through a single candidate, which is intended, since the more exact wording is true there too.

The callers need no changes. AssignmentMap goes through TryValue, which looks the value up under whatever key Resolve settled on, so a turned monitor starts to get its assignment where it gets null now. ScreensaverPlanner and SessionContent call Resolve with their own keys and receive the same kind of bindings. The summaries of Resolve and TryValue describe the fallback, so they should mention the rotation as well.

A test should pin the two-key example both ways round, landscape to portrait and back, checking SavedKey, Quality, Rotated and the wording of Note. It should also pin that 3840x2160 against the same two keys stays unfound, and that a lone key of an unrelated size still binds with Rotated false and the old text. For RotatedKeyOf, the cases worth holding are a key without '|', a square size, and a suffix such as "2560x", all of which give null. One TryValue case with two saved sizes would confirm that the value really comes through.

@@ -11,7 +11,20 @@
     /// <summary>
     /// Only connector fallbacks carry a note; exact and unfound bindings give null.
     /// </summary>
-    public string? Note { get => Quality == MonitorMatch.SameDevice ? Monitor.DeviceName + " changed size or orientation since its wallpaper was saved; the wallpaper followed it" : null; }
+    public string? Note
+    {
+        get
+        {
+            if (Quality != MonitorMatch.SameDevice) return null;
+            var change = Rotated ? " was rotated" : " changed size or orientation";
+            return Monitor.DeviceName + change + " since its wallpaper was saved; the wallpaper followed it";
+        }
+    }
+
+    /// <summary>
+    /// True when the saved identity is this monitor's own size with width and height exchanged.
+    /// </summary>
+    public bool Rotated { get => Quality == MonitorMatch.SameDevice && SavedKey is not null && SavedKey == MonitorIdentity.RotatedKeyOf(Monitor.StableId); }
 }
 
 public static class MonitorIdentity
@@ -27,10 +40,28 @@
         return split > 0 ? stableId[..split] : null;
     }
 
+    /// <summary>The identity the same monitor has after a quarter turn ("DISPLAY2|2560x1440" to
+    /// "DISPLAY2|1440x2560"), or null when the key has no readable size or the size is
+    /// square.</summary>
+    public static string? RotatedKeyOf(string stableId)
+    {
+        var device = DeviceNameOf(stableId);
+        if (device is null) return null;
+        var size = stableId[(device.Length + 1)..];
+        var cross = size.IndexOf('x');
+        if (cross <= 0 || cross == size.Length - 1) return null;
+        var width = size[..cross];
+        var height = size[(cross + 1)..];
+        if (!width.All(char.IsDigit) || !height.All(char.IsDigit)) return null;
+        // Turning a square changes nothing, so there is no other key to look for.
+        return width == height ? null : device + "|" + height + "x" + width;
+    }
+
     /// <summary>Binds present monitors to saved identity keys. A monitor whose exact device|size
     /// key is saved matches exactly; failing that, one whose connector was saved under a
-    /// different size matches by connector, marked SameDevice so the shell can say so. Anything
-    /// else stays unfound. Keys are consumed as used, so two monitors can never claim one
+    /// different size matches by connector, marked SameDevice so the shell can say so. When the
+    /// connector has several saved sizes, only the monitor's own size turned on its side is
+    /// taken. Anything else stays unfound. Keys are consumed as used, so two monitors can never claim one
     /// identity.</summary>
     public static IReadOnlyList<MonitorBinding> Resolve(IReadOnlyCollection<string> savedKeys, IReadOnlyList<MonitorInfo> present)
     {
@@ -58,18 +89,25 @@
             var device = monitor.DeviceName;
             // Keys without a '|' give a null connector and so never match here.
             var candidates = remaining.Where(k => DeviceNameOf(k) == device).ToList();
-            // Only an unambiguous match: two saved sizes under one connector is a
+            // Only an unambiguous match: two saved sizes under one connector can be a
             // same-connector swap (M1 and M2 exchanging sizes), and guessing there can
-            // transplant one monitor's wallpaper onto the other, so that case stays unfound.
-            if (candidates.Count != 1) continue;
-            remaining.Remove(candidates[0]);
-            bound[i] = bound[i] with { SavedKey = candidates[0], Quality = MonitorMatch.SameDevice };
+            // transplant one monitor's wallpaper onto the other. The one size that settles it
+            // is the present one with width and height exchanged, which is the same panel
+            // turned; without it that case stays unfound.
+            var rotated = RotatedKeyOf(monitor.StableId);
+            string? saved = null;
+            if (candidates.Count == 1) saved = candidates[0];
+            else if (rotated is not null && candidates.Contains(rotated)) saved = rotated;
+            if (saved is null) continue;
+            remaining.Remove(saved);
+            bound[i] = bound[i] with { SavedKey = saved, Quality = MonitorMatch.SameDevice };
         }
 
         return bound;
     }
 
-    /// <summary>Value saved for a present monitor under its exact key, else its connector key.</summary>
+    /// <summary>Value saved for a present monitor under its exact key, else the connector key
+    /// Resolve settles on, a rotated size included.</summary>
     public static bool TryValue<T>(IReadOnlyDictionary<string, T> saved, IReadOnlyList<MonitorInfo> present, MonitorInfo monitor, out T value)
     {
         // A monitor with no binding leaves value at its default and returns false.
